Point list exports always separate fields with a comma. Where the comma is the decimal sign, spreadsheet programs usually expect a semicolon, so these files do not split into columns, and every decimal value ends up in quotes. Callers that export a list of points, or prepare a single line, should be able to choose the delimiter, for example a semicolon or a tab, with quoting that follows that choice. Without a choice the output stays exactly as it is today. A quote or line break as delimiter should be refused with an argument exception before the user is asked anything.

The line builder has the comma fixed in two places. It appends a comma, or a comma and a space, between fields, and the set of characters that force quoting contains the comma as well. The list export and the method that writes headers and values take no delimiter, so a caller who needs another one has no way to ask for it.

This matters most where numbers are written with a decimal comma. Callers such as the depth dependent point pass plain ToString() results into PrepareCSVLine, and those follow the current culture. The exported property values are probably turned into text the same way. In such a culture the fields 1,5 and 20 come out today as "1,5", 20, with the quotes around the first field. That is correct CSV, but a program set to split on semicolons sees no semicolon and keeps the whole line together.

I want the delimiter to be an explicit choice of the caller. Deriving it from the culture's list separator is tempting, but it would silently change the output on some machines, and anything that reads these files today could break. A trailing optional parameter with a comma as its default leaves the existing ExportCSVList call compiling and behaving as it does. WriteHeadersAndValues gets the same optional parameter.

PrepareCSVLine needs a different shape, because its only parameter is a params array and nothing optional can follow that. I add an overload that takes the delimiter first, as a char, and let the present method forward to it with a comma. The existing callers pass a string array, which cannot convert to a char, so they still bind to the old signature. A char is also the better type here: a longer string would raise the question of how to detect it inside a field, and the usual delimiters are all one character.

Quoting has to follow the delimiter, otherwise the option is only half useful. A field needs quotes if it holds the delimiter in use, a quote or a line break. So the comma leaves the fixed character set and the delimiter is tested separately. With a semicolon, 1,5 and 20 give 1,5;20 without any quotes. In the other direction, the fields a;b and c give a;b, c with the comma, as they do now, and "a;b";c with the semicolon, where the first field must be protected.

The space after the separator needs care. Today an unquoted field is preceded by a comma and a space, while a quoted field follows the comma directly so that readers recognise its opening quote. I keep that rule for the comma alone. After a semicolon or a tab I write no space, since nobody depends on one there and it would become part of the next field for many readers. The comment in the loop describes the comma only, so it has to be reworded along with the code.

Some characters cannot work as a delimiter at all. A quote would clash with the quoting itself, and a carriage return or line feed would split a record into several lines. These are the same three characters that force quoting whatever the delimiter is, so one array serves both purposes. Passing one of them is a mistake in the calling code and not something the user can correct, so an ArgumentException suits it better than a false result, which would look like a cancelled export.

The timing of that check matters in the list export. It comes first, ahead of the test for an empty list and ahead of the save dialog, so the user is never asked for a file name that cannot be used and no file is touched. It also means the exception reaches the caller directly. The line builder makes the same check, because it is public and can be called on its own.

Inside WriteHeadersAndValues, three calls build lines: the header, the first item's values, and the values of each later item. All three must receive the delimiter, or the file would mix separators from one row to the next. The list export reaches that method both with and without a long action handler, so both branches have to pass it on too.

A test should pin the default first: 1,5 and 20 still give "1,5", 20, and the overload called with a comma gives the same text. Then it should cover the semicolon cases above, a tab between two plain fields with no space after it, and a null field, which stays empty. For whole files, a list of at least two points written with a semicolon shows that the header and every row agree. Last, a quote as delimiter should raise ArgumentException from both the line builder and the list export.

@@ -80,8 +80,13 @@
 /// <param name="c">class that has attributes that are exportable</param>
 /// <param name="override_filename">user entered filename</param>
 /// <param name="handler">Optional parameter for long action handler</param>
-        public static bool ExportCSVList(List<IExportablePoint> c,string override_filename = "",ILongActionHandler handler = null)
-        {
+/// <param name="delimiter">Optional character that separates the fields, a comma by default</param>
+/// <exception cref="ArgumentException">The delimiter is a quote or a line break.</exception>
+        public static bool ExportCSVList(List<IExportablePoint> c,string override_filename = "",ILongActionHandler handler = null, char delimiter = ',')
+        {
+            // A bad delimiter is a mistake of the calling code, so it is thrown to the caller
+            // before the user is asked for a file name.
+            CheckDelimiter(delimiter);
             if (c == null || !c.Any())
                 return false;
             // An empty override means the file name is taken from the first point and the save
@@ -100,13 +105,13 @@
                         handler.SetupLongAction("Creating csv...", false, false);
                         handler.DoLongAction((sender, args) =>
                         {
-                            WriteHeadersAndValues(sw, c);
+                            WriteHeadersAndValues(sw, c, delimiter);
 
                         }, null);
                     }
                     else
                     {
-                        WriteHeadersAndValues(sw, c);
+                        WriteHeadersAndValues(sw, c, delimiter);
                     }
 
                     return true;
@@ -123,18 +128,19 @@
         /// The headers come from the first item only, so every item is assumed to expose the same
         /// exportable properties in the same order.
         /// </summary>
-        public static void WriteHeadersAndValues(StreamWriter sw, List<IExportablePoint> c)
+        /// <param name="delimiter">separates the fields in the header and in every row</param>
+        public static void WriteHeadersAndValues(StreamWriter sw, List<IExportablePoint> c, char delimiter = ',')
         {
 
             GetImportExportAttributes(c.First(), out List<Tuple<string, string>> values); // Headers and values
-            sw.WriteLine(PrepareCSVLine(values.Select(t => t.Item1).ToArray())); // Write header first
-            sw.WriteLine(PrepareCSVLine(values.Select(t => t.Item2).ToArray()));
+            sw.WriteLine(PrepareCSVLine(delimiter, values.Select(t => t.Item1).ToArray())); // Write header first
+            sw.WriteLine(PrepareCSVLine(delimiter, values.Select(t => t.Item2).ToArray()));
             // The loop starts at 1 because the first item's values were already written with the
             // header.
             for (int i = 1; i < c.Count; i++) // write the values
             {
                 GetImportExportAttributes(c[i], out List<Tuple<string, string>> gpm_values);
-                sw.WriteLine(PrepareCSVLine(gpm_values.Select(t => t.Item2).ToArray())); // only need the values, headers are the same for all
+                sw.WriteLine(PrepareCSVLine(delimiter, gpm_values.Select(t => t.Item2).ToArray())); // only need the values, headers are the same for all
             }
 
             // Closing here also closes the stream owned by the caller's using block.
@@ -177,25 +183,44 @@
 
         public static string PrepareCSVLine(params string[] str_list)
         {
+            return PrepareCSVLine(',', str_list);
+        }
+        /// <summary>
+        /// Joins the fields with the given delimiter. Fields containing the delimiter, quotes or
+        /// line breaks are quoted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The delimiter is a quote or a line break.</exception>
+        public static string PrepareCSVLine(char delimiter, params string[] str_list)
+        {
+            CheckDelimiter(delimiter);
             if (str_list == null || !str_list.Any())
                 return string.Empty;
             StringBuilder sb = new StringBuilder();
-            sb.Append(QuoteCSVField(str_list[0]));
+            sb.Append(QuoteCSVField(str_list[0], delimiter));
             for (int i = 1; i < str_list.Length; i++)
             {
-                // The separator is a comma followed by a space, and fields containing commas,
-                // quotes or line breaks are quoted; a quoted field follows the comma directly, as
-                // readers take a quote as quoting only at the start of a field.
-                string field = QuoteCSVField(str_list[i]);
-                sb.Append(field != str_list[i] ? "," : ", ").Append(field);
+                // Only a comma is followed by a space, any other delimiter stands alone. A quoted
+                // field follows the comma directly too, as readers take a quote as quoting only at
+                // the start of a field.
+                string field = QuoteCSVField(str_list[i], delimiter);
+                sb.Append(delimiter);
+                if (delimiter == ',' && field == str_list[i])
+                    sb.Append(' ');
+                sb.Append(field);
             }
             return sb.ToString();
         }
-        // The characters that make QuoteCSVField quote a field.
-        private static readonly char[] CSVFieldCharsNeedingQuotes = { ',', '"', '\r', '\n' };
-        private static string QuoteCSVField(string field)
-        {
-            if (field == null || field.IndexOfAny(CSVFieldCharsNeedingQuotes) < 0)
+        // The characters that make QuoteCSVField quote a field whatever the delimiter is. They
+        // cannot serve as the delimiter themselves.
+        private static readonly char[] CSVFieldCharsNeedingQuotes = { '"', '\r', '\n' };
+        private static void CheckDelimiter(char delimiter)
+        {
+            if (CSVFieldCharsNeedingQuotes.Contains(delimiter))
+                throw new ArgumentException("A quote or a line break cannot separate csv fields.", nameof(delimiter));
+        }
+        private static string QuoteCSVField(string field, char delimiter)
+        {
+            if (field == null || (field.IndexOf(delimiter) < 0 && field.IndexOfAny(CSVFieldCharsNeedingQuotes) < 0))
                 return field;
             return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
